Sending a collection of isotherm equations wipes the instrument's stored list before any of the new models is looked at. If one cannot be sent, the old equations are already gone and only part of the new list is written. A NaN or infinite temperature or coefficient even goes out as a word where a number belongs; refuse those for single equations too. A collection with a bad equation should fail with a BelviVexException giving its position, leaving the instrument untouched. Other threads' commands should not slip into a replacement or a full read of the list.

Replacing the equation list is the one operation here that destroys something on the instrument before it knows whether it can finish. SetEquation for an MSIModelCollection calls ResetEquations first, and only then walks the collection, translating and sending one model per turn. Anything that goes wrong while a model is being translated therefore happens after the old list has been cleared.

Several things can go wrong that have nothing to do with the serial link. The creation time passes through Convert.ToUInt32, which throws OverflowException for a value outside the uint range, such as a negative one for a date before the instrument's time base. A model type the translation does not know probably fails on a cast. Even a null collection clears the instrument before foreach throws on it. All of these can be known before a single byte is sent.

The second kind of failure is quieter. The temperature is narrowed with Convert.ToSingle, and a double too large for a float becomes infinity there, without an exception. The float is then formatted with the invariant culture, so infinity goes out as the word Infinity and NaN as NaN, in a field where the instrument expects a number. The coefficients are formatted in the same way. How the firmware reacts is not something I can read from this code, but it probably refuses the command or stores something useless, and either outcome comes after the reset.

Take a collection of two models, the first sound and the second with a temperature of 1e300. Today the list is cleared, the command for index 0 goes out, and the command for index 1 follows with Infinity in the temperature position. If the second model instead has a creation time that converts to a negative number, the list is cleared, index 0 is written, and an OverflowException surfaces. The instrument is left with one equation, and whatever it held before is lost.

With translation done up front, neither of those collections causes any traffic. The first model becomes a string in a list, the second fails while its string is being made, and the caller gets a BelviVexException saying that equation 1 cannot be sent and that the stored equations were not changed. The position is counted from zero, matching the index the equation would have had on the instrument. The original exception stays attached as the inner one, so the precise cause is not lost.

To make that possible I need the command text without the sending. Both of the single-equation SetEquation overloads currently mix the two: one translates the model and hands over to the other, which formats the fields and sends them. I split each into a private static builder that returns the string and a thin public method that sends it. The public signatures stay as they are, and for finite values the text is built by the same format string and the same coefficient loop, so the instrument sees what it sees today.

The finite check belongs in the lower builder, because every path to the wire goes through it. With index 1, name Wheat, type 2, 1000 seconds, temperature 25 and coefficients 0.5 and NaN, the present code sends "set -eqn 1 Wheat 2 1000 25 0.5 NaN", assuming the name conversion leaves plain letters alone. With the check, the same call throws a BelviVexException saying that coefficient 1 of equation 'Wheat' is not a finite number, and nothing is sent. This does change the single-equation calls for such values, and I think that is right, since the words never were numbers.

I considered a lighter approach: a separate validation pass over the collection, followed by the existing loop. That would state the rules twice, once in the validator and once in the translation, and the two could drift apart as soon as a new model type appears. Building the real commands is the most honest test of whether they can be built. It also means the collection is enumerated before any serial traffic, so a change to it during the slow writes can no longer break off the loop halfway.

Another option is to read the old list first and write it back if something fails. That guards against more, including a refusal by the instrument in the middle of the writes, but it doubles the traffic and the restore can fail for the same reason as the write. It also leans on the read being lossless, which I would have to check. I leave it out, and the guarantee stays modest: whatever can be detected on this side is detected before the reset. A dropped link or a rejected command during the writes can still leave a short list.

There is also the matter of other threads. The collection method is not synchronized, so while each command on its own is probably guarded in the base class, another caller can get in between the clear and the last write. GetEquations stops at the first empty index, so a walk that overlaps a replacement can return a mixture of old and new, or a truncated list that looks complete. Marking both methods with MethodImplOptions.Synchronized puts the whole replacement and the whole walk under the instance lock. That lock is reentrant, so the nested command calls are not blocked by it, even if they take the same one.

The cost is that a long replacement holds other synchronized callers back until it is done. That seems the right trade, since letting them in is exactly what produces the inconsistent view. The single-equation overloads send just one command each, so they gain nothing from the attribute and I leave them without it.

One visible difference needs stating. A collection that used to surface a raw OverflowException or cast failure now surfaces BelviVexException with that exception inside. A caller that catches the raw type around the collection call would have to look at the inner exception instead, and this is worth a quick search. The single-equation overload keeps throwing the raw types for those cases, because there the caller already knows which model was passed. A null collection still fails on the foreach as before, only now ahead of the reset.

An empty collection deserves a look too. It yields no commands, so the reset is sent and nothing follows, which clears the list just as it does now. Indices come from the count of commands already built, so they start at zero and have no gaps, which the walk in GetEquations depends on. The tests already write a collection and read it back with GetEquations, and that round trip should pass untouched.

A new test should store a good list, then try to replace it with one whose second model has a temperature of double.NaN. It should expect BelviVexException, and then check that GetEquations still returns the first list in full. A second case can do the same with a creation date far before the time base, checking that the inner exception is there. A third should call the single-equation overload with an infinite coefficient and check that no command reaches the instrument.

@@ -5,7 +5,7 @@
  * tries to move to 115200; Disconnect drops back to 9600. Several setters silently skip values
  * outside a range. Record dumps and acknowledgements are checked with an additive checksum, the
  * config word is offset by a serial-number sum, and stored isotherm equations are translated to
- * and from the MSI model classes.
+ * and from the MSI model classes. A whole list is translated before the device's own is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -910,7 +910,23 @@
             SendStandardCommand("reset -eqn", true);
         }
 
+        /// <summary>
+        /// Stores one equation at the given index.
+        /// </summary>
+        /// <exception cref="BelviVexException">The temperature or a coefficient is NaN or
+        /// infinite. Nothing is sent in that case.</exception>
         public void SetEquation(int index, string name, int type, uint aldatorDateTime, float temperature, float[] coefs)
+        {
+            SendStandardCommand(
+                BuildEquationCommand(index, name, type, aldatorDateTime, temperature, coefs), true);
+        }
+
+        /// <summary>
+        /// Builds the "set -eqn" command text without sending it, so that a value the device cannot
+        /// take is found before anything goes out.
+        /// </summary>
+        private static string BuildEquationCommand(int index, string name, int type, uint aldatorDateTime,
+            float temperature, float[] coefs)
         {
             // Name should ONLY contain ASCII characters less than 255 for the time being
             name = AquaLabString.ConvertStringForAquaLab(name);
@@ -918,6 +934,17 @@
             // Remember, the name must not contain any spaces.  That will break the device
             if (name.Length > 20)
                 name = name.Remove(20);
+            // NaN and infinity would be formatted as words where the device expects numbers. A
+            // double too large for a float has already become infinity when it gets here.
+            if (!IsFinite(temperature))
+                throw new BelviVexException(
+                    "The temperature of equation '" + name + "' is not a finite number.");
+            for (int i = 0; i < coefs.Length; i++)
+            {
+                if (!IsFinite(coefs[i]))
+                    throw new BelviVexException(
+                        "Coefficient " + i + " of equation '" + name + "' is not a finite number.");
+            }
             // Fields go out space-separated in the order GetEquation reads them back: index, name,
             // type, creation seconds and temperature. Each coefficient follows after a space in
             // invariant format, for example "set -eqn 0 Name <type> <seconds> 25 c1 c2".
@@ -926,10 +953,27 @@
                 index, name, type, aldatorDateTime, temperature);
             for (int i = 0; i < coefs.Length; i++)
                 parameters += " " + coefs[i].ToString(CultureInfo.InvariantCulture);
-            SendStandardCommand(parameters, true);
-        }
-
+            return parameters;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores one model at the given index. A model that cannot be translated throws before
+        /// anything is sent.
+        /// </summary>
         public void SetEquation(int index, MSIModel equation)
+        {
+            SendStandardCommand(BuildEquationCommand(index, equation), true);
+        }
+
+        /// <summary>
+        /// Translates a model into its "set -eqn" command text without sending it.
+        /// </summary>
+        private static string BuildEquationCommand(int index, MSIModel equation)
         {
             float[] coefs;
             int type;
@@ -966,20 +1010,43 @@
             }
             // The creation time is converted by DecaTime.GetAldatorTime and then to uint; the
             // temperature is narrowed to float.
-            SetEquation(index, equation.Name, type, Convert.ToUInt32(Dorvinex.DecaTime.GetAldatorTime(equation.Created)),
+            return BuildEquationCommand(index, equation.Name, type,
+                Convert.ToUInt32(Dorvinex.DecaTime.GetAldatorTime(equation.Created)),
                 Convert.ToSingle(equation.Temperature), coefs);
         }
 
+        /// <summary>
+        /// Replaces the whole equation list on the device. Synchronized, so no other synchronized
+        /// command can run between the clear and the last write.
+        /// </summary>
+        /// <exception cref="BelviVexException">An equation cannot be translated. The message gives
+        /// its position, and the list on the device has not been touched.</exception>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetEquation(MSIModelCollection equations)
         {
-            // The device list is cleared first and the collection written from index 0 in
-            // enumeration order. Indices therefore run contiguously from 0, which is the layout
-            // GetEquations walks until the first empty reply.
+            // Every command is built before the device list is cleared, so a bad equation cannot
+            // cost the user the stored ones. Indices follow enumeration order and run contiguously
+            // from 0, which is the layout GetEquations walks until the first empty reply.
+            List<string> commands = new List<string>();
+            foreach (MSIModel eqn in equations)
+            {
+                try
+                {
+                    commands.Add(BuildEquationCommand(commands.Count, eqn));
+                }
+                catch (Exception e)
+                {
+                    throw new BelviVexException(this,
+                        "Equation " + commands.Count + " cannot be sent to the AquaLab. " +
+                        "The stored equations were not changed.", e);
+                }
+            }
+
+            // From here on only the link or the device itself can interrupt the replacement.
             ResetEquations();
-            int i = 0;
-            foreach (MSIModel eqn in equations)
-            {
-                SetEquation(i++, eqn);
+            foreach (string command in commands)
+            {
+                SendStandardCommand(command, true);
             }
         }
 
@@ -1058,6 +1125,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the whole equation list. Synchronized, so the walk cannot overlap a replacement of
+        /// the list and return a mixture of old and new equations.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public MSIModelFile GetEquations()
         {
             MSIModelFile result = new MSIModelFile();
